The release note modal handles failure badly. Opening it for a note that no longer exists ends in a null reference error. If the build to pre-select is not among the release's builds, nothing says so, and saving can quietly leave the note without a build. When the database rejects a save, the exception escapes and the typed text is at risk.

Say plainly that the note is gone and offer only a way to close. Tell the user when the saved or requested build is not available. On a failed save, keep the modal open with the text and show the reason.

Three separate failures in this modal come out badly, and all of them sit in CreateChildControls or in the Save click handler. In edit mode the result of DB.Releases_GetReleaseNote goes straight into rn, and the next statement reads rn.Build_Id. Nothing checks that a row came back. The lookup probably yields null when no note matches, though I should confirm that against the data layer. The release notes control builds its edit links from a note's ReleaseNote_Sequence, so a list left open while someone else deletes the note is enough to get here.

Take SequenceNumber 7 on a release whose note 7 has been deleted. Under the present lines edit is true, rn is null, and rn.Build_Id.ToString() throws a NullReferenceException, which tells the user nothing. Under the new lines the page states that note 7 of that release no longer exists, adds a close button, and returns before any form is built. I prefer that to falling back to create mode, because a blank form under an edit link invites someone to write a replacement without knowing the original was removed.

The same early return matters on a postback. The controls are presumably rebuilt on each request, so a note deleted while the modal is open makes rn null at the moment of saving too. The Save button is then never created, its handler has nothing to attach to, and nothing should be written. The typed text is lost in that case, as it is today when the exception is thrown. Carrying it into a new note would be a different feature, so I leave it out.

The second failure is quieter. The code sets ddlBuild.SelectedValue to the saved id, and the comment there already admits that this only shows when one of the items has the same value. Suppose the note was saved with build 412 and the query returns only 501 and 502. The selected value "412" matches nothing, the browser most likely shows "(none)", and saving a small text correction drops the link to the build. Nothing on the page hints at it. Under the new lines a notice says that the saved build is not available and that the note will be saved without one unless another is chosen.

Create mode has the same gap through the BuildId argument. It is a plain int, so a missing argument becomes 0, and "0" matches no item for a perfectly good reason: no build was asked for. The check therefore has to require BuildId > 0 before it complains. With BuildId 0 there is no notice, and with BuildId 412 against 501 and 502 there is one. In edit mode the equivalent of no build is an empty id string, so that test uses string.IsNullOrEmpty.

To compare against the builds I need them more than once, so I hold the ordered result in a list and fill the select list from it. The ordering by status name and then by sequence is kept, and the database is still asked once. I could inspect ddlBuild.Items instead, but comparing with the build rows themselves relies on less of the control. I also considered adding the missing build as an extra item, but I only have its id and no number or status to label it with, and offering a build the query leaves out may be wrong.

The third failure is the save. The handler calls DB.Releases_CreateOrUpdateReleaseNote with no protection, so any database error leaves the page and takes the modal with it. I catch DbException, which covers the provider exceptions in the framework, and show its message after a short lead-in. Catching Exception would be simpler, but it would also present programming mistakes as save problems. Whether the data layer lets the provider exception through unwrapped still has to be checked.

CloseModalWindow stays outside the try block. It should run only after a successful save, and if it ends the response by throwing, the handler should not be anywhere near that. After a failure the handler returns with the form still in place, just as it does when IsValid is false, so the text and the chosen build should be rendered again for another attempt.

Placement of the messages needs some care. Control ids are probably assigned by position, and the set of builds can change between opening the form and posting it. A notice placed ahead of the fields could then shift them and break the match with the posted values. I add both the build notice and the save error after the existing fields and buttons. All texts go through LiteralHtml with true as the second argument, the way the release name already does.

Tests should pin down an edit of a missing sequence number, which gives the message and no Save button, and an edit whose build is absent, which gives the notice. A note with no build and a create with BuildId 0 must both stay silent. A save that throws a DbException must leave the modal open with the text intact, while a successful one still closes it. The header comment also needs to describe these outcomes, since it currently says that the modal simply closes after the call.

@@ -4,9 +4,12 @@
  * Otherwise the build list is pre-selected from the BuildId argument. The build list offers a
  * "(none)" entry plus the release's builds, ordered by status name and then by build sequence. On
  * save the page must be valid; the note text, the parsed build id and the sequence number then go
- * to a single create-or-update database call, after which the modal closes.
+ * to a single create-or-update database call. The modal closes when that call succeeds; when the
+ * database rejects it, the modal stays open and shows the reason. A note that no longer exists
+ * gets a message instead of the form, and a build that cannot be pre-selected gets a notice.
  */
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Security;
@@ -47,8 +50,12 @@
             // The "(none)" entry carries an empty value, and that value is what gets parsed as the
             // build id when no build is chosen.
             ddlBuild.Items.Add(new SelectListItem("(none)", string.Empty));
+            var builds = DB.Builds_GetBuilds(release.Application_Id, release.Release_Number)
+                .OrderBy(b => b.BuildStatus_Name)
+                .ThenBy(b => b.Build_Sequence)
+                .ToList();
             ddlBuild.Items.AddRange(
-                from b in DB.Builds_GetBuilds(release.Application_Id, release.Release_Number).OrderBy(b => b.BuildStatus_Name).ThenBy(b => b.Build_Sequence)
+                from b in builds
                 select new SelectListItem(b.Build_Number, b.Build_Id.ToString(), false, b.BuildStatus_Name)
             );
 
@@ -58,17 +65,42 @@
                 Required = true
             };
 
+            // Stays null unless the build to pre-select is missing from the list.
+            string buildNotice = null;
+
             if (edit)
             {
                 var rn = DB.Releases_GetReleaseNote(release.Release_Id, this.SequenceNumber);
+                if (rn == null)
+                {
+                    // There is nothing to edit, so no form and no save button are offered.
+                    this.MainContent.Add(
+                        new SlimFormField("Error:", new LiteralHtml($"Note {this.SequenceNumber} of release {release.Release_Name} no longer exists. It may have been deleted.", true)),
+                        new ActionButtonContainer(new CloseModalButtonLink())
+                    );
+                    return;
+                }
+
                 // The saved build shows as selected only when its id string equals the value of
-                // one of the list items.
-                ddlBuild.SelectedValue = rn.Build_Id.ToString();
+                // one of the list items. Otherwise saving would drop the build, so say so.
+                var savedBuildId = rn.Build_Id.ToString();
+                ddlBuild.SelectedValue = savedBuildId;
+                if (!string.IsNullOrEmpty(savedBuildId) && !builds.Any(b => b.Build_Id.ToString() == savedBuildId))
+                {
+                    buildNotice = "The build saved with this note is not available in this release. Choose another build, or the note will be saved without one.";
+                }
+
                 txtNotes.Value = rn.Notes_Text;
             }
             else
             {
                 ddlBuild.SelectedValue = this.BuildId.ToString();
+
+                // A missing BuildId argument is 0 and means that no build was asked for.
+                if (this.BuildId > 0 && !builds.Any(b => b.Build_Id == this.BuildId))
+                {
+                    buildNotice = "The requested build is not available in this release. Choose another build, or the note will be saved without one.";
+                }
             }
 
             var btnSave = new PostBackButtonLink
@@ -82,7 +114,17 @@
                         return;
                     }
 
-                    DB.Releases_CreateOrUpdateReleaseNote(release.Release_Id, txtNotes.Value, Privobex.AH.ParseInt(ddlBuild.SelectedValue), this.SequenceNumber);
+                    try
+                    {
+                        DB.Releases_CreateOrUpdateReleaseNote(release.Release_Id, txtNotes.Value, Privobex.AH.ParseInt(ddlBuild.SelectedValue), this.SequenceNumber);
+                    }
+                    catch (DbException ex)
+                    {
+                        // Keep the modal open so that the typed text can be saved again.
+                        this.MainContent.Add(new SlimFormField("Error:", new LiteralHtml("The note could not be saved: " + ex.Message, true)));
+                        return;
+                    }
+
                     this.CloseModalWindow(false);
                 }
             };
@@ -93,6 +135,12 @@
                 new SlimFormField("Notes:", txtNotes),
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
+
+            // Added last so that the notice does not shift the position of the form fields.
+            if (buildNotice != null)
+            {
+                this.MainContent.Add(new SlimFormField("Notice:", new LiteralHtml(buildNotice, true)));
+            }
         }
     }
 }
